Confirming a guide mode ("Nasıl oynanır") in the confirmation dialog closes it at once, even when the confirmation still has to be reported to the server. The "Kaydediliyor…" state is never shown. If the report fails, the error only reaches the log, and it then turns up stale the next time the dialog opens. The dialog should stay open while the report is in flight and show that it is waiting. A failure should be shown in the dialog, with a clear statement that the mode is still saved locally and a choice to retry or close. A server that never answers must not trap the user.

Today OnayGUI has two buttons, Vazgeç and Anladım. Anladım starts the OnayGonder coroutine with the staged onayMod. Before its first yield, OnayGonder clears onayHata, sets onayMod to null and sets onayGidiyor to false. It then writes rehberModu and rehberOnayKod into Ayarlar.V, saves, and plays the settings sound. Only when KKBaglanti.Kod is non-empty does it yield on KKBaglanti.RehberOnay. If that fails, it writes onayHata and logs a warning.

The dialog already has code for two states that this flow never reaches. One is the "Kaydediliyor…" label behind onayGidiyor, which also hides Vazgeç. The other is the red onayHata label at y + 196. Nothing in these lines ever sets onayGidiyor to true; OnayGonder only sets it to false, so the waiting label cannot appear. onayMod is cleared synchronously during the Anladım click. The dialog is shown from another part of the game under a kilitli condition that probably depends on onayMod, so it most likely vanishes in the same pass. The server error is written later, when nobody is looking at the dialog.

That error also lingers. onayHata is cleared only by Vazgeç and at the start of OnayGonder. The next time NasilOynanirSatirlari stages a mode, the dialog opens with the old "onay kaydedilemedi: …" text under the warning, tied to a confirmation the user has already forgotten. The code reads as if the wait-and-report behaviour was meant to exist and never got wired up.

I want the dialog to have three clear phases. The first is choosing, with Vazgeç and Anladım as today. The second is sending, with no buttons and a waiting label. The third is failed, where the mode is already stored locally and the user can either close or try the report again. On success, or when there is no connection code to report to, the dialog closes just as it does now.

The core of this is when onayMod is cleared. I move that out of the head of OnayGonder. The no-code branch clears it right after the local save, and the request path clears it only when ok comes back true. onayGidiyor becomes true just before the coroutine starts and goes false once the request returns, or in the no-code branch. The local save stays at the front, before the first yield, in the same order as now. So rehberModu and rehberOnayKod are written exactly as today, whatever the server says. The stored format and what the server receives do not change.

Starting a send now takes several steps: clear the error, mark sending, stamp the start time, and start the coroutine while keeping its handle. Anladım and the new retry button both need them, so I put them in one small helper instead of writing them twice. Unity runs a coroutine synchronously up to its first yield. Without a code, OnayGonder therefore finishes inside the helper's StartCoroutine call: onayGidiyor is false again and onayMod is null before the click handler returns. The user sees the same instant close as today. The old comment next to the Anladım call says OnayGonder clears onayMod during the click. That becomes false for the server path, so the explanation moves to the helper and is reworded.

Once the dialog waits, it can also wait forever. Today that costs nothing, because the dialog is gone. With the new flow, a RehberOnay call that never returns would leave the user facing "Kaydediliyor…" with no button. I considered keeping Vazgeç visible while sending. But cancelling a send whose local save has already happened is confusing, because the mode is already applied, so "vazgeç" would not undo anything. A time limit is more honest.

For that limit, OnayGUI compares Time.unscaledTime with the start stamp on every pass. After OnaySureSiniri, which is 20 seconds, it stops the kept coroutine, clears onayGidiyor and writes a time-out error in the same format as server errors. Unscaled time matters because the game may be paused under this dialog. The same check also covers the case where the coroutine was stopped from outside and onayGidiyor was left stuck at true, since StopCoroutine on a finished coroutine is harmless.

Once the outer coroutine is stopped, the lambda passed to RehberOnay can only write the dead locals ok and mesaj, so a late answer cannot revive the dialog. Stopping the outer coroutine most likely stops the nested request enumerator as well. Either way, nothing reads the result afterwards.

While sending, the label shows the seconds left before the time-out. It is computed as max(0, ceil(20 − elapsed)). It reads "Kaydediliyor… 20 sn" right after the click and "Kaydediliyor… 15 sn" after 5.3 seconds, so the user can tell the dialog has not frozen. When onayHata is set, the error label adds a second line, "Mod bu bilgisayarda kaydedildi." That is always true in this state. onayHata is only written after OnayGonder has saved, either after its yield or by the time-out, which can only fire once the save before the first yield is done. The label area is 56 px tall, enough for two lines at 16 pt.

In the failed state, the left button becomes Kapat. It clears onayMod and onayHata and keeps the saved mode. The right button becomes Tekrar dene and runs the helper again with the same onayMod. A retry repeats the local save and the sound. That is harmless, and it refreshes rehberOnayKod to whatever code is current.

To stop the stale-error problem at its source, NasilOynanirSatirlari clears onayHata whenever it stages a new mode. Closing from the failed state clears it too. A fresh dialog then always opens clean.

Two examples show the difference. With KKBaglanti.Kod empty and mode "X" staged, pressing Anladım today saves X, clears onayMod and closes. With the new lines, it sets sending, saves X, clears onayGidiyor and onayMod inside the same call, and closes. The result is identical. With a code set and a server that answers false with message "süre doldu", today the dialog closes on click and only the log shows "onay kaydedilemedi: süre doldu". With the new lines, the dialog stays on "Kaydediliyor… 20 sn" until the answer. It then shows "onay kaydedilemedi: süre doldu" with the local-save line under it, plus Kapat and Tekrar dene.

A test should pin down both paths. With an empty code, calling the start path should leave onayMod null, onayGidiyor false and rehberModu set. With a fake failing RehberOnay, onayMod should stay set, onayHata should be non-empty, and rehberModu should already be saved. A time-out case would need a controllable clock, so I would at least check that a stale start stamp flips onayGidiyor off and writes the zaman aşımı message. Whether kilitli really follows onayMod still has to be checked. If it does not, the dialog will not stay up during the wait, and that condition would need a look too.

@@ -481,7 +481,7 @@
             // Index 0 is written directly as "kapali"; any other mode is only staged in onayMod
             // and takes effect after the confirmation dialog.
             if (es == 0) { v.rehberModu = "kapali"; d = true; }
-            else onayMod = NasilOynanir.ModKod[es];
+            else { onayMod = NasilOynanir.ModKod[es]; onayHata = ""; }
         }
         // Index 0 ("Açık") stands for hediyeEylemleri being true.
         int has = v.hediyeEylemleri ? 0 : 1;
@@ -492,6 +492,20 @@
         // AyarlarGUI.
         if (d) { Ayarlar.Kaydet(); Ses.YeniUI("ayar", 0.5f); }
     }
+    // onay gönderimi: sunucu yanıtı için üst süre ve çalışan iş
+    const float OnaySureSiniri = 20f;
+    Coroutine onayIs;
+    float onayBaslangic;
+    // onay gönderimini başlatır; pencere yanıt, hata ya da süre aşımına kadar açık kalır
+    void OnayBaslat()
+    {
+        onayHata = "";
+        onayGidiyor = true;
+        onayBaslangic = Time.unscaledTime;
+        // Unity runs a coroutine synchronously up to its first yield, so the mode is saved locally
+        // during this call; without a connection code the dialog is already closed when it returns.
+        onayIs = StartCoroutine(OnayGonder(onayMod));
+    }
     // rehber modu onay penceresi
     void OnayGUI()
     {
@@ -499,6 +513,15 @@
         // Dialog box 360 px tall starting at y = 300, at most 560 px wide.
         float gen = Mathf.Min(VW - 40f, 560f), x0 = (VW - gen) / 2f, y = 300f;
         Yuvar(new Rect(x0, y, gen, 360f), new Color(0.07f, 0.09f, 0.18f, 0.98f), 22f);
+        // A request that outlives OnaySureSiniri is abandoned; the mode is already saved locally,
+        // so only the server confirmation is reported as failed.
+        if (onayGidiyor && Time.unscaledTime - onayBaslangic > OnaySureSiniri)
+        {
+            if (onayIs != null) StopCoroutine(onayIs);
+            onayIs = null; onayGidiyor = false;
+            onayHata = "onay kaydedilemedi: zaman aşımı";
+            Debug.LogWarning("KK rehber onayi: " + onayHata);
+        }
         int oi = System.Array.IndexOf(NasilOynanir.ModKod, onayMod);
         // Shows the mode's display name when onayMod is found in ModKod, otherwise the raw mode
         // string.
@@ -515,54 +538,67 @@
         {
             Color onceki = GUI.color; GUI.color = new Color(1f, 0.55f, 0.5f);
             GUIStyle hs = new GUIStyle(onaySt) { fontSize = 16 };
-            GUI.Label(new Rect(x0 + 24f, y + 196f, gen - 48f, 56f), onayHata, hs);
+            // onayHata is only set after the local save, so the mode is always stored by now.
+            GUI.Label(new Rect(x0 + 24f, y + 196f, gen - 48f, 56f),
+                onayHata + "\nMod bu bilgisayarda kaydedildi.", hs);
             GUI.color = onceki;
         }
         // Two buttons with 20 px margins: 20 + bw + 20 + bw + 20 = gen, so gen 560 gives bw = 250.
         float bw = (gen - 60f) / 2f;
-        // Vazgeç: gönderim sürerken gizlenir
-        if (!onayGidiyor && Dugme(new Rect(x0 + 20f, y + 270f, bw, 64f), "Vazgeç",
-            KA.Hex("3a4660"), KA.Hex("262e42"), 24))
-        {
-            // Cancelling clears the staged mode and the error but leaves the stored guide mode as
-            // it was.
-            onayMod = null; onayHata = "";
-        }
+        Rect solB = new Rect(x0 + 20f, y + 270f, bw, 64f), sagB = new Rect(x0 + 40f + bw, y + 270f, bw, 64f);
         if (onayGidiyor)
         {
-            Lbl(new Rect(x0, y + 270f, gen, 64f), "Kaydediliyor…", 24, new Color(1f, 0.85f, 0.4f), TextAnchor.MiddleCenter, true);
-        }
-        else if (Dugme(new Rect(x0 + 40f + bw, y + 270f, bw, 64f), "Anladım",
-                       KA.Hex("ff5c8a"), KA.Hex("c42a5a"), 26))
-        {
-            // Unity runs a coroutine synchronously up to its first yield, so OnayGonder clears
-            // onayMod and saves the mode during this same call.
-            StartCoroutine(OnayGonder(onayMod));
-        }
-    }
-    // mod yerelde kaydedilir; kod varsa onay sunucuya da bildirilir
+            // gönderim sürerken düğme yok; süre aşımına kalan saniye gösterilir
+            int kalan = Mathf.Max(0, Mathf.CeilToInt(OnaySureSiniri - (Time.unscaledTime - onayBaslangic)));
+            Lbl(new Rect(x0, y + 270f, gen, 64f), "Kaydediliyor… " + kalan + " sn", 24,
+                new Color(1f, 0.85f, 0.4f), TextAnchor.MiddleCenter, true);
+        }
+        else if (onayHata.Length > 0)
+        {
+            // The mode is already saved locally: Kapat keeps it and closes, Tekrar dene sends the
+            // confirmation again.
+            if (Dugme(solB, "Kapat", KA.Hex("3a4660"), KA.Hex("262e42"), 24))
+            {
+                onayMod = null; onayHata = "";
+            }
+            else if (Dugme(sagB, "Tekrar dene", KA.Hex("ff5c8a"), KA.Hex("c42a5a"), 24))
+                OnayBaslat();
+        }
+        else
+        {
+            if (Dugme(solB, "Vazgeç", KA.Hex("3a4660"), KA.Hex("262e42"), 24))
+            {
+                // Cancelling clears the staged mode and the error but leaves the stored guide mode as
+                // it was.
+                onayMod = null; onayHata = "";
+            }
+            else if (Dugme(sagB, "Anladım", KA.Hex("ff5c8a"), KA.Hex("c42a5a"), 26))
+                OnayBaslat();
+        }
+    }
+    // mod yerelde kaydedilir; kod varsa onay sunucuya da bildirilir, pencere yanıta kadar açık kalır
     System.Collections.IEnumerator OnayGonder(string mod)
     {
-        onayHata = ""; onayMod = null;
-        onayGidiyor = false;
+        onayHata = "";
         Ayarlar.V.rehberModu = mod;
         // Records the connection code current at confirmation time, which may be empty.
         Ayarlar.V.rehberOnayKod = KKBaglanti.Kod;
         Ayarlar.Kaydet();
         Ses.YeniUI("ayar", 0.5f);
-        // With no code, nothing is sent and the local save is the whole result.
-        if (string.IsNullOrEmpty(KKBaglanti.Kod)) { yield break; }
+        // With no code, nothing is sent and the local save is the whole result, so the dialog
+        // closes at once.
+        if (string.IsNullOrEmpty(KKBaglanti.Kod)) { onayGidiyor = false; onayMod = null; yield break; }
         bool ok = false;
         string mesaj = "";
         // The callback fills the captured locals, which are read only after the request's
         // enumerator finishes.
         yield return KKBaglanti.RehberOnay(mod, (b, m) => { ok = b; mesaj = m; });
-        if (!ok)
-        {
-            // An empty message from the server is shown as "bağlantı".
-            onayHata = "onay kaydedilemedi: " + (string.IsNullOrEmpty(mesaj) ? "bağlantı" : mesaj);
-            Debug.LogWarning("KK rehber onayi: " + onayHata);
-        }
+        onayGidiyor = false; onayIs = null;
+        // Success closes the dialog; a failure keeps it open with the error and a retry choice.
+        if (ok) { onayMod = null; yield break; }
+        // An empty message from the server is shown as "bağlantı".
+        onayHata = "onay kaydedilemedi: " + (string.IsNullOrEmpty(mesaj) ? "bağlantı" : mesaj);
+        Debug.LogWarning("KK rehber onayi: " + onayHata);
     }
     // kayıtlı kod yalnız bir kez yüklenir ve doğrulanır
     void KodBaslat()
